The distribution and fuel distribution reports mostly show what moved. A sales channel whose outlets bought nothing in the period is missing from the channel report, and a tanker that made no trip is missing from tanker utilisation, so the idle part of the business cannot be seen.

Those two reports should also list idle channels and tankers with zero figures. Managers also need new reports: outlet coverage by route, by channel and by day, period activity for every outlet, tankers that have stood idle for a chosen number of days, and daily fleet use.

The two reports I start from both build their rows from activity. In `dst.channelSales` the live rows come from `facts.GroupBy(...)`, so a channel exists only if some sale of the period carries it. The `outlets` dictionary already knows every channel in the customer register, but it is consulted only to fill one column. In `fd.tankerUtilisation` it is the same: the rows come from `trips.GroupBy(t => t.TankerId)`, and the `tankers` dictionary, which holds the whole fleet, only supplies names, registration numbers and capacity.

That is a real gap for these reports in particular. Utilisation that leaves out the tankers standing in the yard overstates how well the fleet is used, and a channel report that drops a channel with no sales hides exactly the channel somebody should be looking at. The data is already loaded in both cases; only the row source is wrong.

For channels, take Retail with 3 outlets and two sales of 600 and 200, and Wholesale with 5 outlets and no sales. Today the report gives one row: Retail, 3 outlets, 2 invoices, net 800. With the new rows Retail is the same and a second row follows: Wholesale, 5 outlets, 0 invoices, net 0. If Retail sells nothing either, today's report is empty, while the new one lists both channels with zeros.

That last case needs care. At present, when there are no sales there are no groups, so `ReportContext.Pct` is never called by this report because of an empty period. Once idle channels are listed, the total can be 0 while rows exist. I do not want to lean on how `Pct` treats a zero whole, which I would otherwise have to check, so a small `PctOrZero` answers 0 itself and delegates to `Pct` for every other total. It returns `object` because the value goes straight into a report row.

For tankers, take one of 10,000 litres with two trips on one day, loading 8,000 and 6,000, and another of 12,000 litres with no trip. Today only the first appears: 2 trips, 14,000 litres, 70.0 average fill, 1 active day. The new rows keep that line and add the second tanker with 0 trips, 0 litres, 0 fill and 0 days. The fill formula divides by the trip count, which is safe today because a group always has a member. With idle tankers it would divide a decimal by zero and throw, so the condition has to cover `x.N == 0` as well as a zero capacity.

I want the rows people already get to stay in their present order. Both reports sort with a stable `OrderByDescending`, so I put the keys that come from sales or trips first and union the register's keys after them. Ties among active channels or tankers then fall as they do now, and an idle entry comes after an active one with the same figure. A trip whose tanker is not in the register still gets its row, since its key comes from the trips and not from the fleet.

The zero rows are only half of the answer, because a channel's net total still does not say how many of its outlets were reached. For that I need one view per outlet: its route and channel, its bookings in the period, its last booking in the period, its invoices and its net. `OutletActivityAsync` builds this starting from the customers, so an outlet with nothing still appears. The route and channel coverage reports are then the same transform with a different key, in the way `Share` already takes a key function, and the per-outlet report lists the facts directly.

I considered adding the coverage columns to `dst.channelSales` instead. Its `Cols` line sits above the `#if OTHER_DATA_MODEL` split and serves both row sources, so a new column would have to be filled in the other model too, and anyone reading the report by column position would be disturbed. Separate reports leave the existing columns alone. The new definitions and the outlet loader read `BookedOrders`, `Tankers` and the context's `From` and `To`, so they sit under `#if !OTHER_DATA_MODEL` and the other model keeps its present set of reports.

The coverage figures differ in one respect from the channel report. `dst.channelSales` puts sales without a channel under "-", and that includes sales without a customer. Coverage is about outlets, so a sale with no customer has no place in it and is left out; its Share is of the sales to the listed outlets. A booking counts whatever its status, because the question is whether the outlet was reached, not whether the order was approved. Customers without a route or channel gather under "-".

For the daily reports, the days in between matter as much as the busy ones. Listing every day of the chosen period would be the obvious route, but a very wide period could then produce thousands of empty rows before the first record. `EveryDay` walks from the first to the last day that has activity, so the data bounds it. Bookings on the 3rd and the 5th give rows for the 5th, the 4th and the 3rd, with the 4th at zero, and no activity at all gives no rows. The cost is that idle days at either edge of the period are not shown, which I accept.

The idle tanker report uses the day-count filter with a default of 7. Its cutoff is the UTC date less the chosen days, and a tanker is listed when its last trip that was not cancelled is before that cutoff or when it has never had one. With 7 days on the 20th the cutoff is the 13th, so a trip loaded on the 13th keeps a tanker off the list and one on the 12th puts it on with 8 days since. Tankers that never ran come first, with an empty date and an empty day count.

The outlet and fleet counts come from the registers as they stand now, not as they stood in the period, so an old month is measured against today's fleet. The existing outlet count in the channel report works that way too. If retired tankers remain in the register they will show up as idle; whether the entity carries some active flag still has to be checked, and I do not want to guess at one.

Nothing else has to register the reports. The library concatenates the whole set of business type reports, and that set already takes in the distribution and fuel distribution sections, so new definitions yielded there are picked up. What probably does need a look is wherever display titles and column labels are kept, because the new report keys and columns such as CoveragePct may want wording there.

Tests should pin the two changed reports first: an idle channel and an idle tanker appear with zeros, a period with no sales still lists the channels without throwing, and the active rows keep their values and order. For the new ones I would check that a route with 4 outlets of which 1 booked gives coverage of one in four, that an outlet without bookings or sales is still listed, that a cancelled trip does not count as use, and that the gap day between two active days comes out with zeros. The cutoff day of the idle tanker list deserves its own case.

@@ -8,6 +8,64 @@
 internal static partial class BusinessTypeReports
 {
     // ----------------------- shared transforms -----------------------
+
+    // A blank route or channel is reported as "-".
+    private static string NameOrDash(string? name) => string.IsNullOrWhiteSpace(name) ? "-" : name;
+
+    // A share of nothing is 0, so idle groups can be listed even when the whole period is empty.
+    private static object PctOrZero(decimal part, decimal whole) => whole == 0m ? 0m : ReportContext.Pct(part, whole);
+
+    // Every day from the first to the last of the given days, so that idle days in between get a
+    // row too. The range is bounded by the data, not by the period.
+    private static IEnumerable<DateTime> EveryDay(List<DateTime> days)
+    {
+        if (days.Count == 0) yield break;
+        var last = days.Max();
+        for (var day = days.Min(); day <= last; day = day.AddDays(1))
+            yield return day;
+    }
+
+#if !OTHER_DATA_MODEL
+    // One fact per customer, including those that neither ordered nor bought in the period.
+    // Sales without a customer belong to no outlet and are left out.
+    private static async Task<List<OutletActivity>> OutletActivityAsync(ReportContext ctx)
+    {
+        var orders = (await ctx.Db.BookedOrders.AsNoTracking()
+                .Where(o => o.BookedAt >= ctx.From && o.BookedAt < ctx.To)
+                .Select(o => new { o.CustomerId, o.BookedAt }).ToListAsync(ctx.Ct))
+            .GroupBy(o => o.CustomerId)
+            .ToDictionary(g => g.Key, g => new { N = g.Count(), Last = g.Max(o => o.BookedAt) });
+        var sales = (await ctx.Sales().Where(i => i.Customer != null)
+                .Select(i => new { CustomerId = i.Customer!.Id, i.NetTotal }).ToListAsync(ctx.Ct))
+            .GroupBy(i => i.CustomerId)
+            .ToDictionary(g => g.Key, g => new { N = g.Count(), Net = g.Sum(i => i.NetTotal) });
+        var outlets = await ctx.Db.Customers.AsNoTracking()
+            .Select(c => new { c.Id, c.Name, c.Phone, Channel = c.OutletChannel, Route = c.Route != null ? c.Route.Name : null })
+            .ToListAsync(ctx.Ct);
+        return outlets.Select(c =>
+        {
+            var booked = orders.GetValueOrDefault(c.Id);
+            var sold = sales.GetValueOrDefault(c.Id);
+            return new OutletActivity(NameOrDash(c.Route), NameOrDash(c.Channel), c.Name, c.Phone,
+                booked?.N ?? 0, booked?.Last, sold?.N ?? 0, sold?.Net ?? 0m);
+        }).ToList();
+    }
+
+    private static IEnumerable<object[]> Coverage(List<OutletActivity> outlets, Func<OutletActivity, string> key)
+    {
+        // Coverage is the part of the group's outlets that booked at least one order; Share is of
+        // the sales to all listed outlets.
+        var total = outlets.Sum(o => o.Net);
+        return outlets.GroupBy(key)
+            .Select(g => new
+            {
+                g.Key, N = g.Count(), Ordered = g.Count(o => o.Orders > 0), Bought = g.Count(o => o.Invoices > 0),
+                Orders = g.Sum(o => o.Orders), Net = g.Sum(o => o.Net), Last = g.Max(o => o.LastOrder)
+            })
+            .OrderByDescending(x => x.Net).ThenBy(x => x.Key)
+            .Select(x => ReportContext.Row(x.Key, x.N, x.Ordered, PctOrZero(x.Ordered, x.N), x.Bought, x.Orders, x.Last, x.Net, PctOrZero(x.Net, total)));
+    }
+#endif
 
     private static IEnumerable<object[]> Share(List<ReportContext.SaleLineFact> lines, Func<ReportContext.SaleLineFact, string> key)
     {
@@ -45,6 +103,27 @@
             .Rows(Dist_Order_Booking);
 #endif
 
+#if !OTHER_DATA_MODEL
+        yield return R.Def("dst.bookingDays", "Distribution", PermissionModule.Distribution)
+            .For("Distribution").F(ReportFilterKind.Period)
+            .Cols(C.Date("Date"), C.Int("Orders"), C.Int("OutletsOrdered", total: false), C.Int("Outlets", total: false), C.Pct("CoveragePct"))
+            .Rows(async ctx =>
+            {
+                // Booked orders per day, whatever their status, with the distinct outlets behind
+                // them measured against the customer register of today.
+                var days = (await ctx.Db.BookedOrders.AsNoTracking()
+                        .Where(o => o.BookedAt >= ctx.From && o.BookedAt < ctx.To)
+                        .Select(o => new { o.CustomerId, o.BookedAt }).ToListAsync(ctx.Ct))
+                    .ToLookup(o => o.BookedAt.Date);
+                var outlets = await ctx.Db.Customers.AsNoTracking().CountAsync(ctx.Ct);
+                return EveryDay(days.Select(g => g.Key).ToList()).OrderByDescending(day => day).Select(day =>
+                {
+                    var ordered = days[day].Select(o => o.CustomerId).Distinct().Count();
+                    return ReportContext.Row(day, days[day].Count(), ordered, outlets, PctOrZero(ordered, outlets));
+                });
+            });
+#endif
+
         yield return R.Def("dst.deliveries", "Distribution", PermissionModule.Distribution).For("Distribution")
             .F(ReportFilterKind.Period, ReportFilterKind.Driver).Cols(C.Text("InvoiceNo"), C.Text("Driver"), C.Text("Customer"), C.Time("AssignedAt"), C.Time("CompletedAt"), C.Code("Status"), C.Money("Due"), C.Money("Collected"), C.Text("Notes"))
 #if OTHER_DATA_MODEL // another data model (DeliveryOrders, ctx.Query, NameUsersAsync); DeliveryOrders reads this model
@@ -65,6 +144,23 @@
             .Rows(DeliveryOrders);
 #endif
 
+#if !OTHER_DATA_MODEL
+        yield return R.Def("dst.outletActivity", "Distribution", PermissionModule.Distribution)
+            .For("Distribution").F(ReportFilterKind.Period)
+            .Cols(
+                C.Text("Route"), C.Text("Outlet"), C.Text("Phone"), C.Text("Channel"), C.Int("Orders"), C.Date("LastOrder"),
+                C.Int("Invoices"), C.Money("Net"), C.Money("AvgInvoice", total: false))
+            .Rows(async ctx =>
+            {
+                // Every outlet route by route, best buyers first. LastOrder is the last booking
+                // within the period, empty when there is none.
+                var outlets = await OutletActivityAsync(ctx);
+                return outlets.OrderBy(o => o.Route).ThenByDescending(o => o.Net).ThenBy(o => o.Outlet)
+                    .Select(o => ReportContext.Row(o.Route, o.Outlet, o.Phone, o.Channel, o.Orders, o.LastOrder,
+                        o.Invoices, o.Net, o.Invoices == 0 ? 0m : Math.Round(o.Net / o.Invoices, 2)));
+            });
+#endif
+
         yield return R.Def("dst.driverCollections", "Distribution", PermissionModule.Distribution)
             .For("Distribution").F(ReportFilterKind.Period)
             .Cols(C.Text("Driver"), C.Int("Deliveries"), C.Int("Delivered"), C.Int("Failed"), C.Money("Due"), C.Money("Collected"), C.Money("Uncollected"))
@@ -86,6 +182,24 @@
             });
 #else
             .Rows(DriverPerformance);
+#endif
+
+#if !OTHER_DATA_MODEL
+        // Coverage of the customer register: how many outlets of each route or channel ordered and
+        // bought in the period. Groups without any activity are listed with zeros.
+        yield return R.Def("dst.routeCoverage", "Distribution", PermissionModule.Distribution)
+            .For("Distribution").F(ReportFilterKind.Period)
+            .Cols(
+                C.Text("Route"), C.Int("Outlets"), C.Int("OutletsOrdered"), C.Pct("CoveragePct"), C.Int("OutletsBought"),
+                C.Int("Orders"), C.Date("LastOrder"), C.Money("Net"), C.Pct("Share"))
+            .Rows(async ctx => Coverage(await OutletActivityAsync(ctx), o => o.Route));
+
+        yield return R.Def("dst.channelCoverage", "Distribution", PermissionModule.Distribution)
+            .For("Distribution").F(ReportFilterKind.Period)
+            .Cols(
+                C.Text("Channel"), C.Int("Outlets"), C.Int("OutletsOrdered"), C.Pct("CoveragePct"), C.Int("OutletsBought"),
+                C.Int("Orders"), C.Date("LastOrder"), C.Money("Net"), C.Pct("Share"))
+            .Rows(async ctx => Coverage(await OutletActivityAsync(ctx), o => o.Channel));
 #endif
 
         yield return R.Def("dst.channelSales", "Distribution", PermissionModule.Distribution)
@@ -116,12 +230,16 @@
             {
                 // Completed sales of the period by their customer's outlet channel ("-" for none);
                 // Outlets counts every customer in the channel, Share is of all the period's sales.
+                // A channel that has outlets but no sales is listed with zeros.
                 var facts = await ctx.Sales().Select(i => new { i.NetTotal, Channel = i.Customer!.OutletChannel }).ToListAsync(ctx.Ct);
                 var outlets = (await ctx.Db.Customers.AsNoTracking().Select(c => c.OutletChannel).ToListAsync(ctx.Ct))
-                    .GroupBy(c => string.IsNullOrWhiteSpace(c) ? "-" : c).ToDictionary(g => g.Key, g => g.Count());
+                    .GroupBy(c => NameOrDash(c)).ToDictionary(g => g.Key, g => g.Count());
                 var total = facts.Sum(f => f.NetTotal);
-                return facts.GroupBy(f => string.IsNullOrWhiteSpace(f.Channel) ? "-" : f.Channel).Select(g => new { g.Key, Inv = g.Count(), Net = g.Sum(f => f.NetTotal) })
-                    .OrderByDescending(x => x.Net).Select(x => ReportContext.Row(x.Key, outlets.GetValueOrDefault(x.Key), x.Inv, x.Net, ReportContext.Pct(x.Net, total)));
+                var sold = facts.ToLookup(f => NameOrDash(f.Channel));
+                // Channels with sales go first, so an idle one never precedes them on a tie.
+                return sold.Select(g => g.Key).Union(outlets.Keys)
+                    .Select(k => new { Key = k, Inv = sold[k].Count(), Net = sold[k].Sum(f => f.NetTotal) })
+                    .OrderByDescending(x => x.Net).Select(x => ReportContext.Row(x.Key, outlets.GetValueOrDefault(x.Key), x.Inv, x.Net, PctOrZero(x.Net, total)));
             });
 #endif
 
@@ -195,15 +313,18 @@
             .Rows(async ctx =>
             {
                 // The period's trips that are not cancelled, with the litres of their loads, per tanker.
-                var trips = await ctx.Db.FuelTrips.AsNoTracking().Where(t => t.LoadedAt >= ctx.From && t.LoadedAt < ctx.To && t.Status != FuelTripStatus.Cancelled)
-                    .Select(t => new { t.TankerId, t.LoadedAt, Litres = t.Loads.Select(l => l.QuantityLiters).ToList() }).ToListAsync(ctx.Ct);
+                // Tankers without a trip are listed with zeros, after those that ran.
+                var trips = (await ctx.Db.FuelTrips.AsNoTracking().Where(t => t.LoadedAt >= ctx.From && t.LoadedAt < ctx.To && t.Status != FuelTripStatus.Cancelled)
+                    .Select(t => new { t.TankerId, t.LoadedAt, Litres = t.Loads.Select(l => l.QuantityLiters).ToList() }).ToListAsync(ctx.Ct))
+                    .ToLookup(t => t.TankerId);
                 var tankers = await ctx.Db.Tankers.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t, ctx.Ct);
-                return trips.GroupBy(t => t.TankerId).Select(g =>
-                {
-                    var t = tankers.GetValueOrDefault(g.Key);
-                    return new { t?.Name, t?.RegistrationNo, Cap = t?.CapacityLiters ?? 0m, N = g.Count(), L = g.Sum(x => x.Litres.Sum()), Days = g.Select(x => x.LoadedAt.Date).Distinct().Count() };
+                return trips.Select(g => g.Key).Union(tankers.Keys).Select(id =>
+                {
+                    var t = tankers.GetValueOrDefault(id);
+                    var own = trips[id];
+                    return new { t?.Name, t?.RegistrationNo, Cap = t?.CapacityLiters ?? 0m, N = own.Count(), L = own.Sum(x => x.Litres.Sum()), Days = own.Select(x => x.LoadedAt.Date).Distinct().Count() };
                 }).OrderByDescending(x => x.L)
-                .Select(x => ReportContext.Row(x.Name, x.RegistrationNo, x.Cap, x.N, x.L, x.Cap == 0 ? 0 : Math.Round(x.L / x.N / x.Cap * 100m, 1), x.Days));
+                .Select(x => ReportContext.Row(x.Name, x.RegistrationNo, x.Cap, x.N, x.L, x.Cap == 0 || x.N == 0 ? 0 : Math.Round(x.L / x.N / x.Cap * 100m, 1), x.Days));
             });
 #endif
 
@@ -230,6 +351,28 @@
             .Rows(FuelDeliveryAsync);
 #endif
 
+#if !OTHER_DATA_MODEL
+        yield return R.Def("fd.idleTankers", "FuelDistribution", PermissionModule.FuelDistribution)
+            .For("FuelDistribution").F(ReportFilterKind.Days)
+            .DefaultDays(7)
+            .Cols(C.Text("Tanker"), C.Text("RegistrationNo"), C.Qty("Capacity"), C.Date("LastTrip"), C.Int("DaysSince", total: false))
+            .Rows(async ctx =>
+            {
+                // Tankers with no trip loaded on or after the cutoff (UTC date less Days). Cancelled
+                // trips do not count. Tankers that never ran come first, then the longest idle.
+                var cutoff = DateTime.UtcNow.Date.AddDays(-ctx.P.Days);
+                var last = (await ctx.Db.FuelTrips.AsNoTracking().Where(t => t.Status != FuelTripStatus.Cancelled)
+                        .Select(t => new { t.TankerId, t.LoadedAt }).ToListAsync(ctx.Ct))
+                    .GroupBy(t => t.TankerId).ToDictionary(g => g.Key, g => g.Max(t => t.LoadedAt));
+                var tankers = await ctx.Db.Tankers.AsNoTracking().ToListAsync(ctx.Ct);
+                return tankers.Select(t => new { t, when = last.TryGetValue(t.Id, out var l) ? l : (DateTime?)null })
+                    .Where(x => x.when == null || x.when < cutoff)
+                    .OrderBy(x => x.when ?? DateTime.MinValue).ThenBy(x => x.t.Name)
+                    .Select(x => ReportContext.Row(x.t.Name, x.t.RegistrationNo, x.t.CapacityLiters, x.when,
+                        x.when == null ? (int?)null : (int)(DateTime.UtcNow.Date - x.when.Value.Date).TotalDays));
+            });
+#endif
+
         yield return R.Def("fd.meterVariance", "FuelDistribution", PermissionModule.FuelDistribution)
             .For("FuelDistribution").F(ReportFilterKind.Period, ReportFilterKind.Product)
             .Cols(C.Text("DeliveryNo"), C.Date("Date"), C.Text("Station"), C.Text("Product"), C.Qty("Litres"), C.Qty("MeterLitres"), C.Qty("Variance"), C.Pct("VariancePct"))
@@ -265,6 +408,32 @@
             });
 #else
             .Rows(FuelByProductAsync);
+#endif
+
+#if !OTHER_DATA_MODEL
+        yield return R.Def("fd.fleetDays", "FuelDistribution", PermissionModule.FuelDistribution)
+            .For("FuelDistribution").F(ReportFilterKind.Period)
+            .Cols(
+                C.Date("Date"), C.Int("Trips"), C.Int("TankersUsed", total: false), C.Int("TankersIdle", total: false),
+                C.Qty("LitresLoaded"), C.Pct("FleetUsePct"))
+            .Rows(async ctx =>
+            {
+                // Trips that are not cancelled per loading day, against the tankers registered today.
+                // FleetUsePct is the part of those tankers that loaded at least once on the day.
+                var days = (await ctx.Db.FuelTrips.AsNoTracking()
+                        .Where(t => t.LoadedAt >= ctx.From && t.LoadedAt < ctx.To && t.Status != FuelTripStatus.Cancelled)
+                        .Select(t => new { t.TankerId, t.LoadedAt, Litres = t.Loads.Select(l => l.QuantityLiters).ToList() })
+                        .ToListAsync(ctx.Ct))
+                    .ToLookup(t => t.LoadedAt.Date);
+                var fleet = await ctx.Db.Tankers.AsNoTracking().Select(t => t.Id).ToListAsync(ctx.Ct);
+                return EveryDay(days.Select(g => g.Key).ToList()).OrderByDescending(day => day).Select(day =>
+                {
+                    var used = days[day].Select(t => t.TankerId).ToHashSet();
+                    var idle = fleet.Count(id => !used.Contains(id));
+                    return ReportContext.Row(day, days[day].Count(), used.Count, idle,
+                        days[day].Sum(t => t.Litres.Sum()), PctOrZero(fleet.Count - idle, fleet.Count));
+                });
+            });
 #endif
 
         yield return R.Def("fd.adjustments", "FuelDistribution", PermissionModule.FuelDistribution)
@@ -493,5 +662,8 @@
 #endif
     }
 
+    // What one customer ordered and bought in the period; Orders and Invoices are 0 when idle.
+    private sealed record OutletActivity(string Route, string Channel, string Outlet, string? Phone, int Orders, DateTime? LastOrder, int Invoices, decimal Net);
+
     private sealed record OrderFact(int Id, string OrderNo, DateTime OpenedAt, DateTime? SettledAt, RestaurantOrderType Type, int? TableId, string Table, string Section, int WaiterUserId, int Guests, decimal Value);
 }
